While the farm trading dialog is open, every update that names no good throws the player back to the first good, and an update with no trade preference puts the side panel into sell mode. Someone buying a good far down one tab who glances at another tab has to find that good and switch to buying again.

Returning to a tab during the same showing should bring back the good last selected there, along with buy or sell mode when the update leaves that open. Explicitly requested goods and modes still win, and reopening the dialog starts fresh.

The place where the player's position gets lost is `PropertiesUpdated`. It has two branches for the selection: a nonzero `PreselectedResourceType` selects that good, and anything else ends in `goodsScroller.SelectItem(0)`, the first cell. The trade mode follows the same pattern. `FarmManagementTradeType.None` calls `sideWidget.SelectBuyModeIfPossible(false)`, so "no preference" is treated as a request to sell. Neither branch asks what the player was doing on that tab a moment ago.

Take a player on the Goods tab who has the fourth good selected in buy mode. An update for another tab arrives, then one for Goods again, with a resource type of 0 and `None` as the trade button. Under the present lines the second update runs `SelectItem(0)` and `SelectBuyModeIfPossible(false)`, so the player lands on the first good with selling preferred. Under the new lines the entry stored for Goods holds the fourth good and a buy mode of true, so that good is selected and `SelectBuyModeIfPossible(true)` is called.

The same loss happens without any tab change. An update whose tab is `Current` skips the switch when the list is cached, but it still falls through to `SelectItem(0)` if it names no good. So a plain refresh moves the selection too. Whatever I store therefore has to be refreshed on every update, not only when the tab differs, otherwise a refresh would restore something older than what is on screen.

I could record the good whenever the scroller reports a selection, since it already has a selection handler. That covers the good but not the mode: the player probably flips between buying and selling inside the side widget, and a record made at selection time would go stale as soon as that happens. Reading both values at the moment the next update arrives avoids this. `SelectedCellData` and `IsCurrentlyInBuyMode` together describe exactly what the player is leaving, and one small method can take that snapshot.

The order matters. `SwitchToTab` calls `goodsScroller.Reset()` before handing over the new list, and it changes which tab counts as current. The snapshot has to come first, while `currentTab` still names the tab being left and the scroller still holds its selection. The lookup belongs after the switch, because by then `currentTab` is the real tab even when the update said `Current`. I key the entries by the integer tab value, as `cachedData` is keyed.

Another option is to lean on the `IsSelected` flags of the cached goods and search the list for the marked one. I don't want that: those flags drive the cell display, they say nothing about the mode, and a display flag is a poor place to keep a player's history. A small private struct holding the resource type and the mode is clearer, and it keeps the two values from drifting apart.

The first update of a showing needs care. `Hide` clears `cachedData` but, in those lines, does not reset the scroller, so `SelectedCellData` may still carry the good from the previous showing. Storing it would make the dialog reopen where it was closed, which is not wanted. The snapshot therefore does nothing when `cachedData` has no list for the current tab, and `Hide` also clears the stored selections. Both parts are needed: clearing alone would let the leftover selection be stored again straight away.

An empty list is the other case. The existing comment says it leaves the selection empty, so the snapshot checks `SelectedCellData` for null before reading its resource type. A tab in that state simply gets no entry, and returning to it goes through `SelectItem(0)` as it does now. The first visit to any tab takes that path too, so the initial view stays on the first good with selling preferred.

Explicit requests keep priority. If an update names a resource, its branch runs first and the stored entry is not consulted, and that includes the mode: a named good with `None` still prefers selling. I keep it that way because a buy mode remembered for one good says little about a different good some other part of the game asks for. If an update names `Buy` or `Sell` but no good, the remembered good is selected and the named mode applies. For example, a stored sell mode with an update asking for `Buy` yields the remembered good with `SelectBuyModeIfPossible(true)`.

The remembered mode is only a preference, as the mode argument is today. The comment above the switch says the side widget falls back to the other mode when the good has no price for the preferred one, so I pass the stored value through the same call and add no price check of my own. Since the entry comes from the good that is being restored, the fallback should rarely come into play.

What I still have to check is how the tab buttons trigger an update. Probably they send properties with the target tab, a resource type of 0 and `None`, which is the combination that benefits fully. If they send an explicit `Sell`, the good is restored and the mode is not, which still respects the request. The position of the amount slider is not part of this: I store only the good and the mode.

A test should pin the round trip: select a later good in buy mode on one tab, visit another, return with nothing preselected, and expect that good and buy mode. Beside it belong a `Current` refresh that keeps the selection, a named resource with `None` that still prefers selling, an explicit `Buy` over a stored sell mode, and a first visit landing on the first good. The last case is hiding after a selection and updating again, which must give the first good and not the leftover one.

@@ -3,7 +3,9 @@
  * and the player's inventory, passes the current tab's list to the goods scroller, and wires up
  * the side widget that buys or sells the selected good. Load must run first, because it gives the
  * side widget its slider-bounds and buyability callbacks and gives the scroller its selection
- * handler. PropertiesUpdated picks the tab, the selected good and the trade mode. While the
+ * handler. PropertiesUpdated picks the tab, the selected good and the trade mode. Where the
+ * properties name no good, a tab visited earlier in the same showing gets back the good and the
+ * trade mode the player last had there. While the
  * content is shown, inventory change events patch amounts in the cached VOs and refresh the
  * visible cell and the side panel. Buy and sell clicks end in server actions for the selected
  * good's resource type.
@@ -40,6 +42,11 @@
         /// </summary>
         private FarmManagementTabType currentTab = FarmManagementTabType.Goods;
         /// <summary>
+        /// What the player last had selected on each tab, keyed by tab id like cachedData. Entries
+        /// live only until Hide, so a reopened dialog starts on the first good again.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<int, TabSelection> rememberedSelections = new System.Collections.Generic.Dictionary<int, TabSelection>();
+        /// <summary>
         /// Holds the category list that GetAllResourcesVOs searches by tab id.
         /// </summary>
         private uiElementType balancingData;
@@ -63,6 +70,10 @@
 
         protected override void PropertiesUpdated(FarmManagementDialogProperties newProperties)
         {
+            // This has to happen before SwitchToTab, which changes the current tab and resets the
+            // scroller's selection.
+            RememberTabSelection();
+
             // Current means keep the tab already shown, so no rebuild happens unless Hide dropped
             // its cached list.
             if (newProperties.Tab != FarmManagementTabType.Current || !cachedData.ContainsKey((int) currentTab))
@@ -70,19 +81,27 @@
                 SwitchToTab(newProperties.Tab);
             }
 
-            // A nonzero preselected resource selects its cell. Otherwise the first cell is
-            // selected, and an empty list leaves the selection empty.
+            // A nonzero preselected resource selects its cell. Otherwise the good last selected on
+            // this tab is selected again. A tab without a remembered good gets its first cell, and
+            // an empty list leaves the selection empty.
+            var preferBuyMode = false;
             if ((int) newProperties.PreselectedResourceType != 0)
             {
                 goodsScroller.SelectItem(newProperties.PreselectedResourceType);
             }
+            else if (rememberedSelections.TryGetValue((int) currentTab, out var remembered))
+            {
+                goodsScroller.SelectItem(remembered.ResourceType);
+                preferBuyMode = remembered.IsBuyMode;
+            }
             else
             {
                 goodsScroller.SelectItem(0);
             }
 
-            // None is handled like Sell. In every case the side widget falls back to the other
-            // mode when the good has no price for the preferred one.
+            // None takes the mode remembered with a restored good and is handled like Sell
+            // otherwise. In every case the side widget falls back to the other mode when the good
+            // has no price for the preferred one.
             switch (newProperties.PreselectedTradeButton)
             {
                 case FarmManagementTradeType.Buy:
@@ -92,7 +111,7 @@
                     sideWidget.SelectBuyModeIfPossible(false);
                     break;
                 case FarmManagementTradeType.None:
-                    sideWidget.SelectBuyModeIfPossible(false);
+                    sideWidget.SelectBuyModeIfPossible(preferBuyMode);
                     break;
             }
         }
@@ -103,6 +122,8 @@
             // Amounts in cached VOs are only kept current while subscribed, so the cache is
             // dropped on Hide. The next properties update rebuilds it from the inventory.
             cachedData.Clear();
+            // The next showing starts fresh instead of where the player left off.
+            rememberedSelections.Clear();
         }
 
         public override void Unload()
@@ -171,6 +192,40 @@
             currentData = data;
             goodsScroller.Reset();
             goodsScroller.SetData(currentData, -1);
+        }
+
+        /// <summary>
+        /// Stores the selected good and the trade mode for the current tab. Without a cached list
+        /// the tab has not been shown since the last Hide, so whatever the scroller still has
+        /// selected belongs to an earlier showing and is ignored.
+        /// </summary>
+        private void RememberTabSelection()
+        {
+            if (!cachedData.ContainsKey((int) currentTab))
+            {
+                return;
+            }
+
+            var selectedGood = goodsScroller.SelectedCellData;
+            if (selectedGood == null)
+            {
+                return;
+            }
+
+            rememberedSelections[(int) currentTab] = new TabSelection()
+            {
+                ResourceType = selectedGood.ResourceType,
+                IsBuyMode = sideWidget.IsCurrentlyInBuyMode
+            };
+        }
+
+        /// <summary>
+        /// The good and the trade mode that were active when a tab was last updated or left.
+        /// </summary>
+        private struct TabSelection
+        {
+            public ResourcesType ResourceType;
+            public bool IsBuyMode;
         }
 
         /// <summary>
